The history entry for a reservation's current state is unclear when part of that state is missing. The plain text version prints a bare itinerary heading when there are no segments, and drops the stored time limit note when no time limit is determined, although the HTML version shows it. Neither version mentions absent segments or tickets clearly. Both should say so for itinerary and tickets, distinguishing "none" from "not recorded", and the text version should keep the note. Anyone investigating a booking needs to tell an empty reservation from an incomplete entry. Entries with complete data must read as before.

The two detail methods handle missing data by staying quiet, and they do it differently. In the plain text one, the itinerary block is guarded by `data.Segments != null`, so an empty array still gets the heading "Current itinerary:" followed only by a blank line, while a null array gets nothing at all. In the HTML one, an empty array and a null one both end up with no itinerary paragraph. A reader of either output has to guess whether the reservation is empty or the entry is incomplete.

The time limit is the worse case. When `Ttl` has no value, the text branch writes "not determined." and stops, so `TtlInfo` is lost even if it is set. That is precisely when the note matters most, since it is probably the only thing in the entry that can explain why no limit was found. The HTML method already prints the note whenever it is not blank, so the information is considered fit to show, and only the text output withholds it.

Take an entry with an empty `Segments` array, no `Ttl`, a `TtlInfo` of "Fare not stored" and both ticket arrays null. Today the text reads "Current itinerary:", a blank line, then "Current Ticketing Time Limit (TTL): not determined." and nothing more. With the new lines it reads "Current itinerary: none.", a blank line, the same time limit line, then "Fare not stored", another blank line and "Tickets: not recorded." Every part of the state is now accounted for.

I want two wordings because null and empty mean different things here. An empty array says that somebody stored a list with nothing in it, while null says the payload carries no list, which may well be so for entries where that part was never filled in. Calling both "none." would claim something about the reservation that the entry does not support. For tickets there are two arrays that can hold the list, so I treat tickets as recorded if either `TicketInfo` or `Tickets` is non-null. An empty `TicketInfo` beside a null `Tickets` therefore gives "none.", and only two nulls give "not recorded."

The choice of words goes into one small private method, `DescribeMissing`, which takes a bool and is used from both detail methods. The layout stays separate, because one side writes lines and the other writes paragraphs through the HTML helper, but the wording should not be able to drift apart the way the note handling has. Passing a bool rather than an array keeps the two-array ticket case simple. Throwing on missing parts would be the wrong direction: this is a display of stored history, and a partial entry is still worth reading.

For the time limit I leave the branch with a value alone. It writes the formatted time and then `TtlInfo` on its own line, which gives a blank line when the note is null; tidying that would alter the output of entries that have a limit, and nothing here calls for it. Only the branch without a value gains the note, with the same `string.IsNullOrWhiteSpace` test the HTML method uses, so a blank note adds no stray line.

Three comments stop being true and need rewording. The one on the text segments says an empty array still writes the heading and a blank line, the one on the text time limit says `TtlInfo` is dropped when there is no TTL, and the one by the HTML time limit says the text version differs in when it shows `TtlInfo`. Nothing about how the entry is identified or stored changes: the program knows this entry type by the number 3075, and the payload properties keep their names and types, so saved entries should load as they do now.

Tests should pin down both outputs for null and for empty `Segments`, and the ticket wording for two nulls, for one empty and one null array, and for two empty arrays. For the text version they should also cover a missing `Ttl` with a filled note, with a null note and with a whitespace note. A last case with segments, a limit and tickets all present should compare the whole string in both versions, to prove that complete entries read exactly as before.

@@ -46,13 +46,11 @@
 				return null;
 			var retval = new StringBuilder();
 
-			if (data.Segments != null)
+			if (data.Segments?.Length > 0)
 			{
 				retval.AppendLine("Current itinerary:");
 
-				// Segments print in SegmentNumber order, not stored order. A non-null but empty
-				// array still writes the heading and a blank line, whereas the HTML version
-				// requires Length > 0.
+				// Segments print in SegmentNumber order, not stored order.
 				foreach (var seg in data.Segments.OrderBy(x => x.SegmentNumber))
 				{
 					retval.AppendLine(seg.ToHumanString());
@@ -60,15 +58,26 @@
 
 				retval.AppendLine();
 			}
+			else
+			{
+				retval.Append("Current itinerary: ").AppendLine(DescribeMissing(data.Segments != null));
+				retval.AppendLine();
+			}
 
 
 			retval.Append("Current Ticketing Time Limit (TTL): ");
-			// TtlInfo is written only when a TTL exists. With no TTL the line ends in 'not
-			// determined.' and TtlInfo is dropped even if it is set.
+			// With no TTL the line ends in 'not determined.' and a non-blank TtlInfo follows it,
+			// because it may be the only explanation of why there is no TTL.
 			if (data.Ttl.HasValue)
+			{
 				retval.AppendFormat("{0:yyyy-MM-dd HH:mm:ss} UTC.", data.Ttl.Value).AppendLine().AppendLine(data.TtlInfo);
-			else
+			}
+			else
+			{
 				retval.AppendLine("not determined.");
+				if (!string.IsNullOrWhiteSpace(data.TtlInfo))
+					retval.AppendLine(data.TtlInfo);
+			}
 
 
 			// TicketInfo takes precedence. A lifted comparison on a null ?.Length yields false, so
@@ -92,6 +101,11 @@
 					retval.AppendLine(t.ToString());
 				}
 			}
+			else
+			{
+				retval.AppendLine();
+				retval.Append("Tickets: ").AppendLine(DescribeMissing(data.TicketInfo != null || data.Tickets != null));
+			}
 
 
 			return retval.ToString();
@@ -116,12 +130,15 @@
 					HistoryHtmlStringBuilderHelper.LineEnd(HistoryHtmlStringBuilderHelper.LineStart(retval, 1, style: s).Append(seg.ToHumanString(true)));
 				}
 			}
+			else
+			{
+				HistoryHtmlStringBuilderHelper.Paragraph(retval, "Current itinerary: " + DescribeMissing(data.Segments != null));
+			}
 
 
 			HistoryHtmlStringBuilderHelper.ParagraphStart(retval, style: s).Append("Current Ticketing Time Limit (TTL): ");
-			// The UTC label is part of the custom format string, so it follows the seconds. Unlike
-			// the text version, TtlInfo below is shown whenever it is non-blank, even without a
-			// TTL.
+			// The UTC label is part of the custom format string, so it follows the seconds.
+			// TtlInfo below is shown whenever it is non-blank, even without a TTL.
 			retval.Append(data.Ttl.HasValue ? $"{data.Ttl:yyyy-MM-dd HH:mm:ss UTC}." : "not determined.");
 
 			if (!string.IsNullOrWhiteSpace(data.TtlInfo))
@@ -159,9 +176,22 @@
 				}
 				HistoryHtmlStringBuilderHelper.ParagraphEnd(retval);
 			}
+			else
+			{
+				HistoryHtmlStringBuilderHelper.Paragraph(retval, "Tickets: " + DescribeMissing(data.TicketInfo != null || data.Tickets != null));
+			}
 
 
 			return retval.ToString();
+		}
+
+		/// <summary>
+		/// Wording for a list without entries, shared by both detail methods: a stored but empty
+		/// list is told apart from one that the payload does not contain.
+		/// </summary>
+		private static string DescribeMissing(bool isRecorded)
+		{
+			return isRecorded ? "none." : "not recorded.";
 		}
 
 		public class Data : DataBase
